Once the shuffled affinity queue runs out, the three banners all turn to None, and calling NextAffinity once more throws. In longer runs, or with a short affinity definition, play hits that dead end quickly. Add an opt-in setting that keeps the queue going with fresh shuffles of the definition's list, so the banners always show real affinities. The current behaviour stays the default.

Today Awake copies AffinityDef.AffinityList, shuffles it, and appends three CardType.None entries. The window at CurrentTurn, CurrentTurn + 1 and CurrentTurn + 2 therefore runs into that padding after a fixed number of turns. With N real entries, NextAffinity succeeds N times and then ElementAt throws. The queue is finite by design, and nothing in the class lets a scene ask for it to continue. A maintainer who wants endless affinities would have to rebuild AffinityList from outside and still keep the padding in the right place.

I want a public bool field, LoopAffinities, next to the other inspector fields. It defaults to false, so existing scenes and the tests keep exactly today's sequence. That includes the turn counts they assert and the None banners at exhaustion. When the field is set, a private helper tops the queue up. It inserts a freshly shuffled copy of the definition's list in front of the three trailing Nones each time the real entries would not cover the window. I insert before the padding rather than dropping it. That keeps the invariant the Awake comment states, that the Nones sit at the end, and the +1 and +2 lookups stay safe in every case.

I considered wrapping the index with a modulo instead. That would replay the same order every cycle and would fight the None padding. It would also make CurrentTurn stop matching list positions, and a test reads list[CurrentTurn] directly. Appending keeps AffinityList the same object, which callers may hold a reference to, and CurrentTurn keeps its meaning as a plain index. Shuffling through GridManager.Shuffle matches how Awake shuffles.

The helper runs in Awake after the padding and in NextAffinity right after the increment, before any ElementAt read. The real count is AffinityList.Count - 3. The window needs that count to be at least CurrentTurn + 3, so the helper loops while it is lower. Each pass adds at least one entry, so the loop ends. An empty definition would make the loop spin forever, so the helper returns early when the list has no entries, checked with Any() so that it works whatever collection type the definition exposes. In that case the old exhausted behaviour remains. A definition with fewer than three entries also gets topped up in Awake, so the first banners are already real. The comments on the padding and on the throw in NextAffinity need a note that they describe the default mode.

Take a definition with four entries. Without the flag, turn 2 reads indices 2, 3 and 4, and index 4 is None. Turn 4 shows three Nones, and the fifth call throws. With the flag, turn 2 finds a real count of 4, which is below 5. It inserts four more shuffled entries, so the list holds 11 and index 4 is the first of the new shuffle. A test should set LoopAffinities, call NextAffinity well past N, and assert no exception and no None banner. A second test should confirm that with the flag off, CurrentTurn and the banner names match today's values.

@@ -18,6 +18,10 @@
     public GameObject CurrentAffinityObj;
     public GameObject SecondAffinityObj;
     public GameObject ThirdAffinityObj;
+
+    // When set, the queue never runs dry: a freshly shuffled copy of the definition's list is added
+    // ahead of the None padding whenever the three-slot window would reach it.
+    public bool LoopAffinities;
 
     public List<CardType> AffinityList { get; set; }
     public int CurrentTurn { get; private set; } = 0;
@@ -41,10 +45,12 @@
         GridManager.Shuffle(AffinityList);
 
         // Three None entries keep the +1 and +2 lookups in range; with 4 real entries the list
-        // holds 7, so at turn 4 indices 4 to 6 are read and all three slots show None.
+        // holds 7, so at turn 4 indices 4 to 6 are read and all three slots show None, unless
+        // LoopAffinities keeps topping the queue up.
         AffinityList.Add(CardType.None);
         AffinityList.Add(CardType.None);
         AffinityList.Add(CardType.None);
+        RefillAffinities();
 
         CurrentAffinity = AffinityList.ElementAt(CurrentTurn);
         SecondAffinity = AffinityList.ElementAt(1 + CurrentTurn);
@@ -71,8 +77,10 @@
     public void NextAffinity()
     {
         // ElementAt(2 + CurrentTurn) stays in range while CurrentTurn is at most the real entry
-        // count N, so N calls succeed and call N+1 throws ArgumentOutOfRangeException.
+        // count N, so N calls succeed and call N+1 throws ArgumentOutOfRangeException. With
+        // LoopAffinities set the queue is refilled first, so the window always stays in range.
         CurrentTurn++;
+        RefillAffinities();
 
         CurrentAffinity = AffinityList.ElementAt(CurrentTurn);
         SecondAffinity = AffinityList.ElementAt(1 + CurrentTurn);
@@ -82,6 +90,23 @@
         ChooseImage(CurrentAffinity, CurrentAffinityImage);
         ChooseImage(SecondAffinity, SecondAffinityImage);
         ChooseImage(ThirdAffinity, ThirdAffinityImage);
+    }
+
+    private void RefillAffinities()
+    {
+        if (!LoopAffinities || !AffinityDef.AffinityList.Any())
+        {
+            return;
+        }
+
+        // The last three entries are the None padding; real entries must cover CurrentTurn to
+        // CurrentTurn + 2.
+        while (AffinityList.Count - 3 < CurrentTurn + 3)
+        {
+            List<CardType> refill = new List<CardType>(AffinityDef.AffinityList);
+            GridManager.Shuffle(refill);
+            AffinityList.InsertRange(AffinityList.Count - 3, refill);
+        }
     }
 
     /// <summary>
